UnitAddress on the Modbus RTU settings accepts every byte value, whatever the Role. On a Modbus serial line, 0 is the broadcast address and 248 to 255 are reserved, so a device that is not the master can only answer on 1 to 247. Today a bad address is stored silently, and the port ends up configured with a station nobody can reach.

Such a combination should be refused with an exception as soon as it is set, whichever of the two properties is assigned last. Master settings should go on accepting any address, and the defaults must not change.

Role and UnitAddress are both plain auto-properties, so neither knows anything about the other. The comment on UnitAddress says as much: it is a byte, ranging over 0 to 255 with no further check. The type keeps out negative and oversized numbers, but it is wider than the set of addresses a station on a Modbus serial line can hold.

The protocol sets the limits. Address 0 is the broadcast address, to which no station replies, and 248 to 255 are reserved. That leaves 1 to 247 for a device that has to be addressed individually. If the settings describe such a device and carry 0 or 250, the object looks perfectly healthy and the mistake only surfaces later, probably as a master that times out while waiting for an answer. That is a long way from the assignment that caused it.

The address does not matter equally in every role. A master on the serial line has no address of its own, so whatever UnitAddress holds there is harmless. Some code may well put 0 in it to mean "not used", and I have no reason to break that. So the rule is about the pair: any role other than ModbusRole.ModbusMaster needs an address from 1 to 247, and the master role accepts anything. Comparing against the master value, instead of naming the roles that answer requests, also covers any further role the enum may have.

Because the rule joins two properties, checking only in the UnitAddress setter would leave a hole. The defaults are the master role and address 1. Setting the address to 0 is allowed at that point, and switching the role afterwards would then produce exactly the state I want to prevent. Both setters therefore have to ask the same question, each with its incoming value and the other's stored value. I put the question in one small private static method that takes a role and an address, so the two setters cannot drift apart.

The two failures are different in nature, and I want the exceptions to show it. In the UnitAddress setter the incoming value is itself out of range, so ArgumentOutOfRangeException fits and can carry the offending number. In the Role setter the new role is fine by itself and it is the state already in the object that conflicts, so InvalidOperationException is the more honest choice. Its message names the stored address and asks for a valid one first. Both setters check before they store, so a refused assignment leaves the object as it was.

Take a fresh settings object whose Role is changed to something other than master, followed by UnitAddress = 0. Under the present lines both assignments succeed and the object holds 0. With the checks, the role change passes because the address is still 1, and the second assignment throws with 0 as the actual value. With 247 in place of 0 the assignment succeeds both before and after; with 248 it succeeds today and is refused afterwards. Reversing the order, with the address set to 0 while still master and the role changed second, the first step passes and the role change throws.

I considered two softer options. Clamping an invalid address to the nearest valid one would hide the error and could quietly give two stations the same address, which is worse than failing. Rejecting 0 and 248 to 255 regardless of role would be simpler, since only one setter would need a check, but it would turn away master settings that do no harm. The pairwise rule costs a few more lines and keeps those working.

The constructor deserves some care once real setters are involved. The backing byte starts at 0, and Role is assigned first, so the Role setter sees address 0 during construction. That passes only because the role being assigned is the master one. The order is already right, but it now matters, so I leave a short remark there for whoever changes the default role later. The resulting defaults are unchanged.

Order also matters to callers in one narrow case. An object that is master with address 0 has to receive a valid address before it leaves the master role, and going the other way the role has to change before the address becomes 0. The comments on the properties should say this. Code that restores stored settings may also meet the new exceptions if it holds a non-master role with an unusable address; that still has to be checked, though failing there seems right to me. The header comment, which says that no property checks ranges, has to be corrected too.

Tests should pin the boundaries for a non-master role: 0 and 248 refused, 1 and 247 accepted. They should also cover both assignment orders, confirm that a refused assignment leaves the earlier value in place, and show that a master still takes 0 and 255. A last one should construct the object and find the master role with address 1. The timers and delays stay unchecked, because nothing in these lines says what their limits would be.

@@ -2,10 +2,12 @@
  * Serial settings for the Modbus RTU driver, passed to the base as SerialCommDriver.MODUBUS_RTU.
  * The constructor defaults to the master role, 19200 baud, no parity, the Rs485_3_Wire medium, one
  * stop bit and unit address 1. It also sets zero inter-frame and RTS delays, and 200 for both the
- * response timer and the broadcast pause. None of the properties check ranges, and ToString prints
- * each of them after the driver.
+ * response timer and the broadcast pause. Outside the master role the unit address must lie in 1 to
+ * 247, which Role and UnitAddress both check when set; no other property checks its range. ToString
+ * prints each of them after the driver.
  */
 using SELDALOR.AutomationInterface.Micro800.Types.Configuration.Settings.SerialComm;
+using System;
 using System.Text;
 
 namespace SELDALOR.AutomationInterface.Micro800.Types.Configuration.Settings.SerialComm
@@ -18,9 +20,20 @@
         private static readonly uint MBResponseTimerDefault = 200;
         private static readonly uint MBBroadcastPauseDefault = 200;
 
+        /// <summary>
+        /// Addresses a single station can hold on a Modbus serial line: 0 is the broadcast address
+        /// and 248 to 255 are reserved.
+        /// </summary>
+        private static readonly byte MBUnitAddressMin = 1;
+        private static readonly byte MBUnitAddressMax = 247;
+
+        private ModbusRole role;
+        private byte unitAddress;
+
         public ModBusRtuSerialCommSettings()
                 : base(SerialCommDriver.MODUBUS_RTU)
         {
+            // The unit address is still 0 here, which only the master role accepts.
             Role = ModbusRole.ModbusMaster;
             BaudRate = BaudRate.BR_19200;
             Parity = Parity.None;
@@ -52,14 +65,42 @@
         public StopBits StopBits
         { get; set; }
 
+        /// <summary>
+        /// Leaving the master role is refused while UnitAddress is outside 1 to 247; set a valid
+        /// address first in that case.
+        /// </summary>
         public ModbusRole Role
-        { get; set; }
+        {
+            get { return role; }
+            set
+            {
+                if (!IsUnitAddressAllowed(value, unitAddress))
+                {
+                    throw new InvalidOperationException("Role " + value + " needs a unit address from "
+                        + MBUnitAddressMin + " to " + MBUnitAddressMax + ", but it is " + unitAddress
+                        + ". Set a valid unit address first.");
+                }
+                role = value;
+            }
+        }
 
         /// <summary>
-        /// A byte, so the unit address can range over 0 to 255 with no further check.
+        /// Must lie in 1 to 247 unless the role is master. A master has no address of its own, so
+        /// any byte is accepted there.
         /// </summary>
         public byte UnitAddress
-        { get; set; }
+        {
+            get { return unitAddress; }
+            set
+            {
+                if (!IsUnitAddressAllowed(role, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Role " + role
+                        + " needs a unit address from " + MBUnitAddressMin + " to " + MBUnitAddressMax + ".");
+                }
+                unitAddress = value;
+            }
+        }
 
         public CommMedia CommMedia
         { get; set; }
@@ -71,6 +112,16 @@
         { get; set; }
 
         #endregion Membership
+
+        #region Validation
+
+        private static bool IsUnitAddressAllowed(ModbusRole role, byte unitAddress)
+        {
+            return role == ModbusRole.ModbusMaster
+                || (unitAddress >= MBUnitAddressMin && unitAddress <= MBUnitAddressMax);
+        }
+
+        #endregion Validation
 
         #region Overrides
 
